ScreenChanged listeners, such as the level editor's toolbox refresh, end up laid out against a stale or half-finished screen. Applying a window size while in fullscreen first restores the saved settings size, applies the device, and fires ScreenChanged; only then is the requested size applied, with no further notification. Changing the stretch setting in fullscreen, or changing the window size in windowed mode, alters the render area and scale without any notification. ScreenChanged should fire exactly once for each of these operations, after the final layout is in place, and should not fire when nothing changed.

Today ScreenChanged is invoked in one place only: at the end of ToggleFullScreen, after the device changes are applied and UpdateRenderTransform has run. The header comment says so too. The trouble is that ToggleFullScreen is not the only thing that moves the render layout, and it is sometimes just the first half of a larger operation.

ApplyWindowSize starts with FullScreen = false. When the game is in fullscreen, that setter calls ToggleFullScreen. The windowed branch there reads SettingsManager.Settings.WindowSize, sets the back buffer to that size, applies the device, recomputes the transform and raises ScreenChanged. Control then returns to ApplyWindowSize, which sets the back buffer to the requested size, applies the device a second time and recomputes the transform again, without raising anything. The existing comment in ApplyWindowSize already admits the ordering problem.

Take a 1920x1080 display in fullscreen, a saved WindowSize of 640x480, and a call to ApplyWindowSize with 1280x960. Under the present lines the listeners receive the event while RenderArea is 0,0,640,480, RenderScale is (1,1) and RenderOffset is (0,0). Immediately afterwards the state becomes 0,0,1280,960 with scale (2,2), and nobody is told. The device is also reset twice.

The second gap is in UpdateScaling. In fullscreen it switches RenderArea between the centered ActualWindowSize rectangle and the whole display, and calls UpdateRenderTransform, but it never raises the event. On the same 1920x1080 display with ActualWindowSize 1280x960, turning stretching on moves RenderArea from 320,60,1280,960 to 0,0,1920,1080. RenderScale goes from (2,2) to (3,2.25) and VirtualSize from 960x540 to 640x480. The editor places windows against VirtualSize and centres against RenderArea and RenderScale, so it keeps the old geometry until the next fullscreen toggle.

The third gap is in ApplyWindowSize when the game is already windowed. Going from 640x480 to 1280x960 doubles RenderScale, and nothing is raised.

I want one rule. ScreenChanged fires once, after the final state is in place, whenever fullscreen mode toggled or the render layout actually changed. To know whether the layout changed, I make UpdateRenderTransform report it. It remembers, in a new private field, the RenderArea it last computed a transform for. It captures RenderScale and RenderOffset before recomputing them, and at the end it returns true if any of the three differ. I compare against a remembered area rather than relying on callers, because RenderArea is a public field that callers assign before the call. VirtualSize needs no separate check. It follows from RenderScale, the display size and the fullscreen flag, and a change of the flag always raises the event anyway. That also avoids comparing Size values, whose equality semantics I would rather not depend on here. Rectangle, Vector2 and Point all have the XNA inequality operators, so the comparison is direct. On the first call the remembered area is the empty rectangle and RenderScale is the zero vector, so the first transform always counts as a change.

For ApplyWindowSize I considered keeping FullScreen = false and just raising an extra event at the end. That would still deliver the intermediate event with the settings size and still reset the device twice. So the fullscreen-to-windowed work moves into a private LeaveFullScreen(Size) helper. It sets the back buffer, clears IsFullScreen, applies the device and sets RenderArea, but it neither recomputes the transform nor raises the event. ToggleFullScreen calls it with the saved settings size, exactly as before. ApplyWindowSize calls it with the requested size when it starts in fullscreen, so the saved size is never applied in between. When ApplyWindowSize starts windowed, it keeps its current back buffer, apply and RenderArea steps. Either way it then calls UpdateRenderTransform once and raises the event if the mode changed or the transform reports a change.

The invocation itself moves into a small RaiseScreenChanged helper, so all three paths send the same sender. That sender is still the boxed FullScreen value read after the change, and the comment about it moves along. In ToggleFullScreen the windowSize local and the always-true fullscreenChanged flag go away. The fullscreen branch now applies the device itself, because the windowed branch does so inside LeaveFullScreen. After the branches, the method recomputes the transform and raises unconditionally, since a toggle is always a mode change even if the layout happened to come out identical. ToggleFullScreen simply ignores the returned value.

UpdateScaling keeps its branch structure and its windowed-mode behaviour. It still does nothing when not fullscreen, and its comment about the flag taking effect on the next switch stays true. The only change is that the final call becomes a condition: if UpdateRenderTransform reports a change, the event is raised. Setting ScaleToWindow to its current value never reaches UpdateScaling anyway.

Under the new lines, the 1920x1080 example of ApplyWindowSize with 1280x960 from fullscreen performs one device apply, at 1280x960. It leaves RenderArea at 0,0,1280,960, RenderScale at (2,2) and RenderOffset at (0,0), then raises ScreenChanged once with sender false. Turning stretching on in fullscreen raises ScreenChanged once with sender true, and by then RenderScale is already (3,2.25). Calling ApplyWindowSize in windowed mode with the size already applied recomputes the same area, scale and offset, so it raises nothing. That matches today's silence for a no-op.

There is one visible consequence at startup. The game calls ApplyWindowSize with the saved size right after Initialize, and that first transform counts as a change, so ScreenChanged fires there. The editor probably subscribes later, when it is constructed, so it is unlikely to see this. It is still worth checking that no handler attached before startup assumes the event means a fullscreen toggle. The sender still says which mode is active, so a handler that switches on it keeps working.

Other members need no changes. RenderScale, RenderOffset, VirtualSize and RenderArea keep their meanings and values for every input, and only the moment and count of notifications differ. UpdateRenderTransform is private, so changing its return type from void to bool breaks nothing outside. The header comment must change, because "raised only when fullscreen mode toggles" is no longer true. Its sentence about the three operations setting RenderArea and then calling UpdateRenderTransform stays accurate, because ApplyWindowSize still sets RenderArea, directly or through LeaveFullScreen, before the call. The comment in ApplyWindowSize describing the intermediate event must be replaced.

A test with a counting handler should pin this down. Start in fullscreen, call ApplyWindowSize with a size different from the saved one, and expect exactly one event, received while RenderArea already matches the requested size. In fullscreen, flipping ScaleToWindow should give one event with RenderScale already updated. In windowed mode, flipping ScaleToWindow should give none. Repeating ApplyWindowSize with the current windowed size should give none. Changing the windowed size should give one. A plain fullscreen toggle should still give one, with the new FullScreen value as sender.

@@ -4,7 +4,8 @@
  * GraphicsDeviceManager and must run first, because every other member reaches the device through
  * the wrapper methods at the end. ToggleFullScreen, ApplyWindowSize and UpdateScaling each set
  * RenderArea and then call UpdateRenderTransform to recompute RenderScale, RenderOffset and
- * VirtualSize. ScreenChanged is raised only when fullscreen mode toggles.
+ * VirtualSize. ScreenChanged is raised once per operation, after the final layout is in place,
+ * when fullscreen mode toggles or when the render area, scale or offset changes.
  */
 using System;
 using System.Collections.Generic;
@@ -87,14 +88,23 @@
     }
 
     public static void ApplyWindowSize(Size size) {
-        // Leaving fullscreen first may run ToggleFullScreen, which applies the saved settings size
-        // and raises ScreenChanged before the requested size is applied.
-        FullScreen = false;
-        SetBackBufferWidth(graphicsManager, size.Width);
-        SetBackBufferHeight(graphicsManager, size.Height);
-        ApplyDeviceChanges(graphicsManager);
-        RenderArea = new Rectangle(0, 0, size.Width, size.Height);
-        UpdateRenderTransform();
+        // Leaving fullscreen goes straight to the requested size, so the saved settings size is
+        // never applied in between and ScreenChanged is raised only once, after the final layout
+        // is in place.
+        bool fullscreenChanged = false;
+        if (GetIsFullScreen(graphicsManager)) {
+            LeaveFullScreen(size);
+            fullscreenChanged = true;
+        } else {
+            SetBackBufferWidth(graphicsManager, size.Width);
+            SetBackBufferHeight(graphicsManager, size.Height);
+            ApplyDeviceChanges(graphicsManager);
+            RenderArea = new Rectangle(0, 0, size.Width, size.Height);
+        }
+        bool layoutChanged = UpdateRenderTransform();
+        if (fullscreenChanged || layoutChanged) {
+            RaiseScreenChanged();
+        }
     }
 
     public static bool FullScreen {
@@ -127,8 +137,6 @@
     }
 
     private static void ToggleFullScreen() {
-        Size windowSize;
-        bool fullscreenChanged = false;
         if (!GetIsFullScreen(graphicsManager)) {
             // Going FROM windowed mode TO fullscreen mode at the display resolution ====
             SetBackBufferWidth(graphicsManager, DisplayWidth(CurrentDisplayMode));
@@ -145,23 +153,32 @@
             } else {
                 RenderArea = new Rectangle(0, 0, DisplayWidth(CurrentDisplayMode), DisplayHeight(CurrentDisplayMode));
             }
-            fullscreenChanged = true;
+            ApplyDeviceChanges(graphicsManager);
         } else {
             // Coming FROM fullscreen mode TO windowed mode ====
             // Restore the stored window size
-            windowSize = SettingsManager.Settings.WindowSize;
-            SetBackBufferWidth(graphicsManager, windowSize.Width);
-            SetBackBufferHeight(graphicsManager, windowSize.Height);
-            SetIsFullScreen(graphicsManager, false);
-            RenderArea = new Rectangle(0, 0, windowSize.Width, windowSize.Height);
-            fullscreenChanged = true;
-        }
-        if (fullscreenChanged) {
-            ApplyDeviceChanges(graphicsManager);
-            UpdateRenderTransform();
-            // The event's sender is the boxed new FullScreen value.
-            ScreenChanged?.Invoke(FullScreen, EventArgs.Empty);
-        }
+            LeaveFullScreen(SettingsManager.Settings.WindowSize);
+        }
+        // The mode always changes here, so ScreenChanged is raised even if the layout matches.
+        UpdateRenderTransform();
+        RaiseScreenChanged();
+    }
+
+    /// <summary>
+    /// Switches to windowed mode at the given size without recomputing the transform or raising
+    /// ScreenChanged; callers do both once the final layout is in place.
+    /// </summary>
+    private static void LeaveFullScreen(Size windowSize) {
+        SetBackBufferWidth(graphicsManager, windowSize.Width);
+        SetBackBufferHeight(graphicsManager, windowSize.Height);
+        SetIsFullScreen(graphicsManager, false);
+        ApplyDeviceChanges(graphicsManager);
+        RenderArea = new Rectangle(0, 0, windowSize.Width, windowSize.Height);
+    }
+
+    private static void RaiseScreenChanged() {
+        // The event's sender is the boxed new FullScreen value.
+        ScreenChanged?.Invoke(FullScreen, EventArgs.Empty);
     }
 
     private static void UpdateScaling() {
@@ -184,13 +201,26 @@
                 RenderArea = new Rectangle(0, 0, DisplayWidth(CurrentDisplayMode), DisplayHeight(CurrentDisplayMode));
                 gameSizeChanged = true;
             }
-            if (gameSizeChanged) {
-                UpdateRenderTransform();
-            }
-        }
-    }
-
-    private static void UpdateRenderTransform() {
+            // Switching between centered and stretched changes the render area, scale and virtual
+            // size that listeners lay out against, so they are told about it.
+            if (gameSizeChanged && UpdateRenderTransform()) {
+                RaiseScreenChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The render area that RenderScale and RenderOffset were last computed for.
+    /// </summary>
+    private static Rectangle transformedRenderArea;
+
+    /// <summary>
+    /// Returns true when the render area, scale or offset differs from the previous call.
+    /// VirtualSize follows from the scale and the mode, so it needs no separate check.
+    /// </summary>
+    private static bool UpdateRenderTransform() {
+        var previousScale = RenderScale;
+        var previousOffset = RenderOffset;
         // Scale is the render area divided by the design size on each axis, so stretching over a
         // 1920x1080 display gives (3, 2.25).
         var scale = new Vector2() {
@@ -216,6 +246,11 @@
         } else {
             VirtualSize = DesignSize;
         }
+        bool changed = RenderArea != transformedRenderArea
+            || RenderScale != previousScale
+            || RenderOffset != previousOffset;
+        transformedRenderArea = RenderArea;
+        return changed;
     }
     public static Size VirtualSize { get; private set; }
     /// <summary>
